On day A3D4 the NPC positions have no names. Each one exists only as a hand-matched trio of place, conversation and animation, and the top of the file already says explicit name ids are wanted. From the console nobody can move Kara to the courtyard, put her back, or reset the cast without replaying the day.

Give the positions name ids and use them wherever the day places an NPC. Add console commands `Day.A3D4.KaraRelocate` and `Day.A3D4.PlaceNPC <id>`, the latter also able to restore the whole opening cast and to answer an unknown id with the valid ones. Normal play must not change.

The need is written down in the file itself: its opening comment says there should be explicit name ids for the different sets of NPC positions. Today a position is not a thing the code can refer to. It is three arguments handed to Set, a transform, a conversation and an animation, and the only way to tell Kara's spawn from Kara's courtyard is to read which fields are passed.

Two spots do this placing. DoInitializeDay sets Betty, Bunk, Sylvia and Kara at their spawns, and DoKaraRelocate sets Kara again with the courtyard trio. Nothing ties the two together, so a mismatch such as the courtyard transform with the spawn conversation would compile and only show up in play. Betty and Bunk also carry a second step, switching off _canPlayerLook on their head look, which lives beside the Set call and would have to be remembered by anyone placing them a second time.

The practical cost shows in the console. The comment on RegisterDebug says outright that KaraRelocate has no command, so checking her courtyard conversation means walking the player into whatever fires that hook. There is also no way back: once she is in the courtyard, nothing in the placing code returns her to her spawn short of setting up the whole day again.

I want one method that owns the pairing. DoPlaceNPC takes an id and, for each one, makes exactly the Set call that is made now, with the same fields in the same argument order. DoInitializeDay then asks for the opening set and DoKaraRelocate asks for the courtyard, and neither needs to know which conversation belongs where.

The ids are BettySpawn, BunkSpawn, SylviaSpawn, KaraSpawn and KaraCourtyard, taken from the names the fields already use, plus Opening for the four spawns together. The old comment speaks of sets, and the day really has one set that matters as a unit, the cast it starts with. Making Opening an id of its own means the setup code and a console reset go through the same path and cannot drift apart.

I considered an enum instead of strings. The ids have to be typed in a console, so an enum would need parsing, and enum parsing also accepts bare numbers, which would need a further check. The file already keeps its named keys as string constants, so constants sit more naturally here, and a switch over them keeps each case short.

I also considered a table built once during setup, mapping each id to an NPC, a transform and two strings. That would copy the field values at setup time, whereas DoKaraRelocate reads its fields at the moment Kara moves. These are public fields, and tuning them in the inspector while the day runs is probably something people do, so I prefer to keep reading them at the point of use. The switch does that, at the price of a few more lines.

Order matters in the opening set. Today Betty is set and then has player look switched off, then Bunk gets the same two steps, then Sylvia and Kara are set with no look change. I keep that sequence and move the look step into the Betty and Bunk cases, after their Set calls. Whether Set touches the head look I do not know, but keeping the step after it is safe either way, and placing Betty again from the console then also leaves her look switched off.

KaraRelocate keeps its name, its signature and its log line, because the relocate trigger's enter event calls it. For that caller the outcome is the same: Kara gets _karaCourtyardRelocate, _karaCourtyardConversation and _karaCourtyardAnimation. Its console command follows the usual shape, calling the hook on s_instance and returning the name KaraRelocate. PlaceNPC is a new hook of the same form, logging the id when showDebug is set and forwarding to the shared instance.

Take the input Day.A3D4.PlaceNPC karacourtyard. At present no such command is registered, so it does nothing useful. Afterwards the typed word is compared without regard to case, resolves to KaraCourtyard, Kara is set with her courtyard trio, and the command returns "PlaceNPC KaraCourtyard". Typing KaraSpawn next sets her with _karaSpawn, _karaConversation and _karaAnimation, which is the call setup makes.

Now take a wrong word, KaraYard, or no word at all. Both return "PlaceNPC needs one of: Opening, BettySpawn, BunkSpawn, SylviaSpawn, KaraSpawn, KaraCourtyard" and move nobody. That answer is produced before s_instance is touched, so the list can be read even when this day has not been set up. A valid id does still need the day to be running, as the GetTowel command does, since both go through s_instance.

The hook itself can be called from elsewhere with a string that skips the console lookup, so DoPlaceNPC needs a default case. There I log an error naming the id and leave every NPC alone. Staying silent would hide a typo in scene data, and throwing would break whatever event made the call over a misplaced character. The exact spelling is required at that level; only typed console input gets the looser comparison.

Some comments have to move with the code. The opening wish is fulfilled and should go. The class summary says the commands return their own name, which PlaceNPC extends with the position or replaces with the list, and the RegisterDebug summary can no longer claim that KaraRelocate lacks a command. One thing still to be checked is that the console passes the words after the command name as args, with the id at index 0; if it does not, the command answers with the list and no NPC is moved by mistake.

A test should pin that after setup all four NPCs stand at their spawns with their own conversation and animation, and that Betty and Bunk have _canPlayerLook false. It should then call KaraRelocate and check the courtyard trio, call PlaceNPC with KaraSpawn and check she is back, and call it with Opening after a relocation to confirm the whole cast is restored. An unknown id should leave Kara where she was. That covers each id, the set, and the one failure path.

@@ -1,6 +1,3 @@
-/// design
-/// I should really have explicit name ids for the different sets of NPC positions.
-
 using UnityEngine;
 using System.Collections;
 using FMODUnity;
@@ -18,7 +15,8 @@
 /// the props, and DoStartDay plays the wake-up sequence that opens Kara's conversation. Each public
 /// hook after that logs a line when DayManager.showDebug is set and then calls the matching Do
 /// method on s_instance. Static console commands, registered at load, call those same hooks and
-/// return their own name as the result text.
+/// return their own name as the result text. PlaceNPC also returns the position it used, or the list
+/// of known positions when it is given none of them.
 /// </summary>
 public class DayA3D4 : Day
 {
@@ -107,6 +105,31 @@
 	const string BEHIND_BAR = "A3/D4/BehindBar";
 	const string GETDRINKS_VAR = "A3/D4/BunkLiquor";
 
+	/// <summary>
+	/// Name ids for the NPC positions of this day. Each id stands for one NPC together with the
+	/// place, conversation and animation that belong to it there; DoPlaceNPC holds the pairing.
+	/// OPENING stands for the whole set of positions that the day starts with.
+	/// </summary>
+	const string OPENING = "Opening";
+	const string BETTY_SPAWN = "BettySpawn";
+	const string BUNK_SPAWN = "BunkSpawn";
+	const string SYLVIA_SPAWN = "SylviaSpawn";
+	const string KARA_SPAWN = "KaraSpawn";
+	const string KARA_COURTYARD = "KaraCourtyard";
+
+	/// <summary>
+	/// Every id that DoPlaceNPC knows, in the order the console lists them.
+	/// </summary>
+	static readonly string[] NPC_POSITIONS =
+	{
+		OPENING,
+		BETTY_SPAWN,
+		BUNK_SPAWN,
+		SYLVIA_SPAWN,
+		KARA_SPAWN,
+		KARA_COURTYARD
+	};
+
 	public Interactive_SetpieceBullet	_bullet;
 	public Transform					_bulletStart;
 	public Transform					_bulletEnd;
@@ -131,14 +154,7 @@
 		DialogueLua.SetVariable(DOOR_VAR, true);
 
 		// NPCs are all ready to start
-		_betty.Set(_bettySpawn, _bettyConversation, _bettyAnimation);
-		// Player look is switched off only for Betty and Bunk; Sylvia and Kara keep whatever their
-		// head-look components already have.
-		_betty._headLook._canPlayerLook = false;
-		_bunk.Set(_bunkSpawn, _bunkConversation, _bunkAnimation);
-		_bunk._headLook._canPlayerLook = false;
-		_sylvia.Set(_sylviaSpawn, _sylviaConversation, _sylviaAnimation);
-		_kara.Set(_karaSpawn, _karaConversation, _karaAnimation);
+		DoPlaceNPC(OPENING);
 
 		// The old liquor is hidden at setup; the liquor box appears later, in DoGetDrinks.
 		_oldLiquor.SetActive(false);
@@ -200,8 +216,8 @@
 	}
 
 	/// <summary>
-	/// Unity calls this once at runtime load, so the console commands exist before any day starts;
-	/// KaraRelocate has no command.
+	/// Unity calls this once at runtime load, so the console commands exist before any day starts.
+	/// PlaceNPC is the only command that reads an argument: the name id of an NPC position.
 	/// </summary>
 	[RuntimeInitializeOnLoadMethod]
 	public static void RegisterDebug()
@@ -209,6 +225,8 @@
 		var repo = ConsoleCommandsRepository.Instance;
 		repo.RegisterCommand("Day.A3D4.PrimeTowel", DebugPrimeTowel);
 		repo.RegisterCommand("Day.A3D4.GetTowel", DebugGetTowel);
+		repo.RegisterCommand("Day.A3D4.KaraRelocate", DebugKaraRelocate);
+		repo.RegisterCommand("Day.A3D4.PlaceNPC", DebugPlaceNPC);
 		repo.RegisterCommand("Day.A3D4.PrimeSylviaKeycard", DebugPrimeSylviaKeycard);
 		repo.RegisterCommand("Day.A3D4.CollectSylviaKeycard", DebugCollectSylviaKeycard);
 		repo.RegisterCommand("Day.A3D4.NeedDrinks", DebugNeedDrinks);
@@ -268,12 +286,88 @@
 			Debug.Log("Calling: A3/D4/KaraRelocate");
 		s_instance.DoKaraRelocate();
 	}
+	static string DebugKaraRelocate(params string[] args)
+	{
+		s_instance.KaraRelocate();
+		return "KaraRelocate";
+	}
 
 	void DoKaraRelocate()
 	{
-		// Kara is set again with her courtyard position, conversation and animation, replacing her
-		// spawn setup.
-		_kara.Set(_karaCourtyardRelocate, _karaCourtyardConversation, _karaCourtyardAnimation);
+		// Replaces Kara's spawn setup with her courtyard one.
+		DoPlaceNPC(KARA_COURTYARD);
+	}
+
+	//
+	// NPC positions by name id
+	//
+	public void PlaceNPC(string id)
+	{
+		if (DayManager.showDebug)
+			Debug.Log("Calling: A3/D4/PlaceNPC " + id);
+		s_instance.DoPlaceNPC(id);
+	}
+	static string DebugPlaceNPC(params string[] args)
+	{
+		// Resolved before s_instance is used, so the list can be read before the day is set up.
+		string id = args.Length > 0 ? FindNPCPosition(args[0]) : null;
+		if (id == null)
+			return "PlaceNPC needs one of: " + string.Join(", ", NPC_POSITIONS);
+
+		s_instance.PlaceNPC(id);
+		return "PlaceNPC " + id;
+	}
+
+	/// <summary>
+	/// Finds the id that matches a typed name, ignoring case. Returns null if there is none.
+	/// </summary>
+	static string FindNPCPosition(string typed)
+	{
+		foreach (string id in NPC_POSITIONS)
+		{
+			if (string.Equals(id, typed, System.StringComparison.OrdinalIgnoreCase))
+				return id;
+		}
+		return null;
+	}
+
+	void DoPlaceNPC(string id)
+	{
+		switch (id)
+		{
+			case OPENING:
+				DoPlaceNPC(BETTY_SPAWN);
+				DoPlaceNPC(BUNK_SPAWN);
+				DoPlaceNPC(SYLVIA_SPAWN);
+				DoPlaceNPC(KARA_SPAWN);
+				break;
+
+			// Player look is switched off only for Betty and Bunk; Sylvia and Kara keep whatever
+			// their head-look components already have.
+			case BETTY_SPAWN:
+				_betty.Set(_bettySpawn, _bettyConversation, _bettyAnimation);
+				_betty._headLook._canPlayerLook = false;
+				break;
+			case BUNK_SPAWN:
+				_bunk.Set(_bunkSpawn, _bunkConversation, _bunkAnimation);
+				_bunk._headLook._canPlayerLook = false;
+				break;
+
+			case SYLVIA_SPAWN:
+				_sylvia.Set(_sylviaSpawn, _sylviaConversation, _sylviaAnimation);
+				break;
+			case KARA_SPAWN:
+				_kara.Set(_karaSpawn, _karaConversation, _karaAnimation);
+				break;
+			case KARA_COURTYARD:
+				_kara.Set(_karaCourtyardRelocate, _karaCourtyardConversation, _karaCourtyardAnimation);
+				break;
+
+			default:
+				// A mistyped id leaves every NPC where it is.
+				Debug.LogError("A3/D4 has no NPC position named: " + id);
+				break;
+		}
 	}
 
 	//
